Dragging an entry in the list is too sensitive and hard to follow. One pixel of vertical pointer movement after the press already makes EndDrag report a move, so an unsteady click can pass for a reorder. During a drag, the entry's place in the list and the copy under the pointer are also painted alike. An entry should only start to move once the pointer has left the system's usual drag distance, and dropping it back that close to its start should not count as a move. During the move, its place should look faded and the copy should stand out.

The drag state consists of very little today. The flag isDragging is set at the end of BeginDrag and cleared in EndDrag, draggingRect.Y is the top of the copy under the pointer, and oldY is the Y at which the drag started. Both Drag overloads write the pointer's Y minus dragPoint.Y straight into draggingRect.Y, and EndDrag returns whether oldY differs from draggingRect.Y. No distinction is made between a button that has just been pressed and an entry that is really being carried.

This makes the result depend on single pixels. Take an entry that starts at Y 100 and is pressed at pointer Y 120, so dragPoint.Y is 20. If the hand slips to 121 before the release, Drag sets draggingRect.Y to 101, and EndDrag returns true because 100 and 101 differ. The caller probably uses that result to decide whether to reorder the list, so a plain click can turn into a reorder.

The painting has a related weakness. DrawDragDrop tests isDragging, so the copy is painted as soon as BeginDrag has run, even when the pointer has not moved at all. It also calls the public Draw with offset 0, which means that the copy has the same background, text and bottom line as the entry in the list. Only the single black line above the copy differs, and that is hard to see between neighbouring entries.

Both problems come from the missing state between pressed and moving, so I want to introduce that state. I keep isDragging with its present meaning, the time between BeginDrag and EndDrag, and add a second flag, isMoving, which becomes true once the pointer has gone far enough. I prefer this to delaying isDragging itself, because Drag needs to know that a press is active before it can measure any distance from it.

For the distance I use SystemInformation.DragSize, not a number of my own. System.Windows.Forms is already imported, and the value follows the user's system settings. DragSize describes a zone centered on the point of the press, so half of its height applies in each direction. Only the height matters, since an entry moves only up and down. If the height is configured as 0 or 1, the integer division gives 0 and any movement starts the drag, which matches today's sensitivity.

No extra field is needed for the position of the press. The pointer's Y minus dragPoint.Y is the top edge the copy would have, and its difference from oldY equals the distance the pointer has travelled since the press. A small private method, IsBeyondDragDistance, can therefore compare a top edge with oldY. It serves both the start of the move and the decision at the drop.

With a DragSize.Height of 4 the limit is 2 pixels. In the example above, pointer 121 gives a top edge of 101, the difference of 1 is not greater than 2, and Drag returns without touching draggingRect. EndDrag then finds 100 on both sides and returns false. Pointer 122 is still inside the limit, while 123 is the first position below the press that starts the move. The same holds upwards, with 117 as the first position that counts.

Once the move has started, the limit must not hold the copy back any more. If Drag kept checking it, the copy would freeze whenever the pointer came near the start again, and it would jump when the pointer left. For that reason isMoving latches: after the first crossing, every Drag call sets draggingRect.Y, and the grab point stays under the cursor. Pointer 150 puts the copy at 130, exactly as it does now.

The drop needs its own decision. Suppose the user carries the entry to 130, changes their mind and releases at pointer 121. The copy is then at 101, and today EndDrag returns true for that. Hitting the exact starting pixel is not a reasonable thing to demand, so I apply the same limit at the end, and this drop returns false. A drop at 130 still returns true, and a call without an active drag still returns false and changes nothing.

The two Drag overloads contain the same line with a different source for Y. Adding the start rule to both would mean keeping two copies in step, so the Point overload passes pt.Y to the int overload. Both signatures remain as they are, and a caller can use either one with the same effect.

For the painting, I cannot simply fade inside Draw while isMoving is set, because DrawDragDrop goes through Draw and the copy would fade too. I move the body into a private DrawEntry that takes the final y and a faded argument. Draw subtracts the scroll offset and passes isMoving, while DrawDragDrop passes draggingRect.Y and false. The skip for entries outside the visible area stays in the shared body, so it applies to both paths as before. The example in its comment has to be adapted, since the scroll arithmetic now happens in Draw.

The faded look is a translucent white fill over the finished entry. This works with whatever brush BGBrush returns, and the text stays faintly readable, so the user can see where the entry came from. The fill stops one pixel above the lower edge, which keeps the black separator at full strength. The copy keeps its black top line and gets a translucent dark strip of 4 pixels below it. That strip uses GetCurrentHeight, the height DrawEntry paints with, so it touches the copy's bottom line. Both brushes are static like penBlack, so repainting creates no new drawing objects.

Two things in the callers still have to be checked. The list is probably repainted with Draw for every entry, including the dragged one, and then with DrawDragDrop on top. If the dragged entry were left out during a drag, its faded place would not appear, although nothing would break. BeginDrag also has to clear isMoving, because it may be called again during an active drag. Without that, a second press would start out as already moving.

A test should pin the boundary relative to SystemInformation.DragSize.Height, not to a fixed 2, because the setting can vary between machines. It should check that EndDrag returns false at exactly half the height in both directions and true one pixel farther. It should also check that carrying the entry away and back inside the limit returns false, and that both Drag overloads agree. For the painting, drawing into a bitmap is enough: before the limit is crossed DrawDragDrop leaves the bitmap untouched, and afterwards Draw gives a lighter background than it does for an entry at rest, provided the background is not white already.

@@ -3,8 +3,11 @@
  * and background come from the linked ZeichenObjekt, while the shared static Width sets how wide
  * every entry is drawn. Draw subtracts the scroll offset and skips entries outside the visible
  * area. A drag runs BeginDrag, then any number of Drag and DrawDragDrop calls, and finally
- * EndDrag, which reports whether the entry ended at a different Y than where it started.
+ * EndDrag. The entry stays put until the pointer has left the system's drag distance; from then
+ * on its place in the list is drawn faded and a floating copy with a shadow follows the pointer.
+ * EndDrag reports whether the copy was dropped farther from its start than that distance.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PPS.Fertigungsaufträge;
@@ -27,6 +30,11 @@
 
         //**********Desing***************
         static Pen penBlack = new Pen(new SolidBrush(Color.Black),1);
+        // Lies over the entry's place in the list while the entry is being moved.
+        static SolidBrush brushVeil = new SolidBrush(Color.FromArgb(170, Color.White));
+        // Strip below the floating copy, so that it stands out from the list.
+        static SolidBrush brushShadow = new SolidBrush(Color.FromArgb(90, Color.Black));
+        private const int ShadowHeight = 4;
 
         // Static field containing width, 
         // used by other classes to ensure consistentce.
@@ -42,7 +50,10 @@
 
         //Zum Drag and Drop
         private int oldY;
+        // Set from BeginDrag to EndDrag, even while the entry has not moved yet.
         private bool isDragging;
+        // Set once the pointer has left the drag distance, until EndDrag.
+        private bool isMoving;
 
         
         internal ÜbersichtObjekt(string bezeichnung, string kommentar, Font font1, Font font2, SolidBrush fontBrush, ZeichenObjekt zeichenObjekt)
@@ -79,11 +90,19 @@
         }
         public void Draw(Graphics g, int offsetY, int locationY, int drawHeight)
         {
-            int y = locationY - offsetY;	//abzüglich des Scroll-Offsets
+            // While the entry is being moved, its place in the list is shown faded. With
+            // locationY 500, the entry goes to y 50 for offsetY 450 and to y -100 for offsetY 600.
+            DrawEntry(g, locationY - offsetY, drawHeight, isMoving);	//abzüglich des Scroll-Offsets
+        }
+        /// <summary>
+        /// Paints the entry with its top edge at y, from which any scroll offset has already been
+        /// subtracted. With faded set, a veil covers everything above the bottom line.
+        /// </summary>
+        private void DrawEntry(Graphics g, int y, int drawHeight, bool faded)
+        {
             int myHeight = zeichenObjekt.GetCurrentHeight();
-            // Skips entries with no height and entries wholly outside 0..drawHeight. With
-            // locationY 500 and offsetY 450, y is 50 and a 30-pixel entry is drawn. With offsetY
-            // 600, y is -100 and -100 + 30 = -70 < 0, so nothing is drawn.
+            // Skips entries with no height and entries wholly outside 0..drawHeight. A 30-pixel
+            // entry at y -100 is not drawn, because -100 + 30 = -70 < 0.
             if (myHeight == 0 || y > drawHeight || y + myHeight<0) 
                 return;
 
@@ -99,29 +118,54 @@
                                 fontBrush, 
                                 drawingRect.Left + 1,drawingRect.Top+3
                                 );
+
+            // Leaves out the bottom line, so the separator keeps its full strength.
+            if (faded)
+                g.FillRectangle(brushVeil, 0, y, Width, myHeight - 1);
         }
         public void DrawDragDrop(Graphics g, int drawHeight)
         {			
-            if (isDragging)	//Ist gerade aktuell am ziehen
+            if (isMoving)	//Ist gerade aktuell am ziehen
             {
-                // Passes offset 0, so draggingRect.Y is used directly as the drawing position; the
-                // extra line gives the floating copy a top border.
-                Draw(g, 0, draggingRect.Y, drawHeight);
+                // draggingRect.Y is used directly as the drawing position, without a scroll
+                // offset; the extra line gives the floating copy a top border.
+                DrawEntry(g, draggingRect.Y, drawHeight, false);
                 g.DrawLine(penBlack, 0, draggingRect.Y - 1,Width,draggingRect.Y-1);
+
+                int bottom = draggingRect.Y + zeichenObjekt.GetCurrentHeight();
+                g.FillRectangle(brushShadow, 0, bottom, Width, ShadowHeight);
             }
         }
         public void Drag(Point pt)
         {
-            // Keeps the grab point under the cursor: if the entry was grabbed 20 pixels below its
-            // top, a pointer at Y 150 puts the copy's top at 130.
-            if (isDragging)
-                draggingRect.Y=pt.Y-dragPoint.Y;	         // zum mitziehen
+            Drag(pt.Y);
         }
 
         public void Drag(int y)
         {
-            if (isDragging)
-                draggingRect.Y=y-dragPoint.Y;	         // zum mitziehen
+            if (!isDragging)
+                return;
+
+            // Keeps the grab point under the cursor: if the entry was grabbed 20 pixels below its
+            // top, a pointer at Y 150 puts the copy's top at 130.
+            int newY = y - dragPoint.Y;
+
+            // The distance only matters for the start of the move. Afterwards the copy follows
+            // the pointer everywhere, also back across the starting position.
+            if (!isMoving && !IsBeyondDragDistance(newY))
+                return;
+
+            isMoving = true;
+            draggingRect.Y = newY;	         // zum mitziehen
+        }
+        /// <summary>
+        /// Tells whether a top edge at y is farther from the start of the drag than the pointer
+        /// may wander before a press counts as a drag. DragSize describes a zone centered on the
+        /// press, so half of its height applies in each direction.
+        /// </summary>
+        private bool IsBeyondDragDistance(int y)
+        {
+            return Math.Abs(y - oldY) > SystemInformation.DragSize.Height / 2;
         }
         public void BeginDrag(Point pt)
         {				
@@ -134,14 +178,18 @@
                 // overload reads it.
                 dragPoint.Y = pt.Y-draggingRect.Y;
                 isDragging = true;
+                // The entry stays in its place until Drag sees the pointer leave the distance.
+                isMoving = false;
         }
         public bool EndDrag()
         {
             if (!isDragging) return false;
-            // True only when the copy moved; a call without an active drag returns false and
-            // changes nothing.
-            bool ret = oldY != draggingRect.Y;
+            // True only when the copy was dropped beyond the drag distance, so carrying it back
+            // to about where it started is no move; a call without an active drag returns false
+            // and changes nothing.
+            bool ret = IsBeyondDragDistance(draggingRect.Y);
             isDragging = false;
+            isMoving = false;
             return ret;
         }
     }
